When sending a payload hits a network error, the next attempt starts at once, so a short outage or an overloaded server can use up every attempt within moments. Let a caller optionally ask for a pause in milliseconds before each network retry. The pause should double from one retry to the next and wait longer when the error reply's Retry-After header asks for it, but never exceed 30 seconds. A resend after a token refresh should keep the caller's pause. Callers that ask for nothing must see exactly today's immediate retries and the same number of attempts.

The WebException handler lowers repeatTime and, while it is still above zero, returns a nested SendRequest call straight away. Nothing separates the failure from the next try. With the default of 3 there are three attempts, and if the connection is refused quickly all three can be over almost immediately. Retrying helps most when the cause has time to pass, and here it gets none.

A server that answers with an error status such as 503 ends up in the same handler, because the platform raises a WebException for it. Such a reply can carry a Retry-After header saying when to come back. The handler never looks at ex.Response, so that advice is lost and the client adds load when the server has asked for less.

I want the pause to be the caller's choice, since a background job can afford to wait and an interactive screen may not. The method already takes repeatTime and isReVaildToken as optional parameters, so a third optional one at the end, retryDelay in milliseconds, fits how it is already tuned. Its default of 0 means no pause, so existing calls compile as they are and behave as they do now. A setting on Config would apply to every request at once and would need a change elsewhere, so I prefer the parameter.

The growth can follow the recursion that is already there. Each nested call receives a doubled retryDelay, just as it receives a lowered repeatTime, so no attempt counter is needed. Turning the recursion into a loop would also work, but it would mean reshaping the whole method around its cleanup for no gain to this feature.

Take retryDelay 500 and repeatTime 3 with a refused connection. Today there is no such argument and the three attempts run back to back. With the new handler, the first failure lowers repeatTime to 2, sleeps 500 ms and passes on 1000. The second lowers it to 1, sleeps 1000 ms and passes on 2000. The third lowers it to 0 and sets WebFail without sleeping. That is 1500 ms of pausing across the same three attempts, and none after the final one, where it would only delay the bad news.

Now let the same call meet a 503 whose Retry-After is 2. The present handler ignores the value and tries again at once. The new helper GetRetryWait takes the larger of 500 and 2000, so the first pause is 2000 ms. If the second reply says 2 again, the comparison is between 1000 and 2000 and the pause is once more 2000 ms. The doubling works on the caller's own figure, not on the server's, so one long request from the server does not inflate later pauses.

The header has two legal forms, a number of seconds and an HTTP date, and I read both. Parsing uses the invariant culture because the format does not depend on the machine's locale. A date in the past gives a negative span and loses to the caller's delay in the Math.Max comparison, as does a negative number. Text that fits neither form is ignored, again leaving the caller's delay. When the failure is a timeout or a refused connection there is usually no Response at all, so the helper checks for that before it reads headers.

The wait needs an upper bound, because the thread is blocked while it sleeps and a server could ask for an hour. I cap it at 30000 ms, and the cap applies to the caller's value as well. With retryDelay 20000 the first pause is 20000 ms and the second is 30000 ms, not 40000. A Retry-After of 120 also becomes 30000, which means trying sooner than the server wished. That is a compromise, but a blocking call that hangs for minutes is worse for whoever is waiting. Limiting the value before it is doubled also keeps a very large argument from overflowing an int.

The header is honoured only when a pause was requested. It would be tempting to respect Retry-After for everyone, but then existing callers could suddenly block for up to 30 seconds per retry. With retryDelay at zero or below, the helper returns 0 before it looks at the response, and the handler skips Thread.Sleep entirely.

The token resend needs attention too. It passes the current repeatTime through, and without the new argument it would fall back to 0, so network errors during the resend would be retried with no pause. It has to hand over retryDelay unchanged. The resend itself is not delayed, since a fresh token is no reason to wait. The network retry leaves isReVaildToken at its default today. I keep that by naming only the retryDelay argument in the nested call, as changing it is a separate question.

Because the sleep sits inside the catch block, an exception raised there, such as a thread interruption, would not be handled by the sibling catch for Exception and would reach the caller. It can only occur when a pause was requested, and letting an interruption through seems right to me. The comments on the class, the parameters, the resend and the retry count should all describe the pause, so that nobody reads the retries as always immediate.

A test should use a local listener that fails a set number of times and records arrival times. It should pin down that omitting the argument still gives three attempts without a deliberate pause, that 500 gives gaps of at least 500 and then 1000 ms, and that a Retry-After of 2 stretches the first gap to at least 2000 ms. Cases for a past date, unreadable header text and the 30000 ms cap belong there as well, preferably against GetRetryWait so the suite need not sleep. One more case should have a network error follow a token resend and check that the pause still applies.

@@ -3,14 +3,16 @@
  * token from the AuthHeader travel as custom request headers, and Config supplies the timeout and
  * proxy. The reply's rm_code header decides how the body is parsed and which status is set, and
  * the quota headers are copied into the result. Network errors are retried by calling the method
- * again with a smaller count. A failed reply can trigger one resend with a token returned by the
- * Config.VailTokenError callback.
+ * again with a smaller count, after a growing pause if the caller asks for one. A failed reply can
+ * trigger one resend with a token returned by the Config.VailTokenError callback.
  */
 using Prilarix.Common;
 using QuaveNor.QH360;
 using Diagnostics;
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.IO;
 
@@ -19,11 +21,20 @@
     internal class ApiClient
     {
         /// <summary>
+        /// Longest pause before a network retry, in milliseconds. It limits both the delay given by
+        /// the caller and the one requested by the server.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
         /// repeatTime is the number of attempts left for network errors. isReVaildToken marks a
         /// call that is already a token-refresh resend. T must be a class with a parameterless
         /// constructor so the reply body can be deserialized into it.
+        /// retryDelay is the pause in milliseconds before the next network retry. It doubles with
+        /// each further retry, gives way to a longer Retry-After header in the error reply, and
+        /// never exceeds MaxRetryDelay. Zero or less retries at once and ignores Retry-After.
         /// </summary>
-        internal static Result<T> SendRequest<T>(AuthHeader header, string url, string jsonData, int repeatTime = 3, bool isReVaildToken = false) where T : class,new()
+        internal static Result<T> SendRequest<T>(AuthHeader header, string url, string jsonData, int repeatTime = 3, bool isReVaildToken = false, int retryDelay = 0) where T : class,new()
         {
             //不为空字符串时发起请求
             if (string.IsNullOrEmpty(jsonData))
@@ -235,9 +246,9 @@
                         {
                             header.accessToken = reVaildToken;
                             // The resend passes true, so a failure on the second reply cannot
-                            // trigger another refresh. The current repeatTime is passed through
-                            // unchanged.
-                            return SendRequest<T>(header, url, jsonData,repeatTime, true);
+                            // trigger another refresh. The current repeatTime and retryDelay are
+                            // passed through unchanged, and the resend itself is not delayed.
+                            return SendRequest<T>(header, url, jsonData, repeatTime, true, retryDelay);
                         }
                     }
 
@@ -263,10 +274,20 @@
                 // With the default of 3 the request is attempted three times: 3 becomes 2 and
                 // retries, 2 becomes 1 and retries, then 1 becomes 0 and gives WebFail.
                 // Intermediate attempts return the nested call's result without logging here.
+                // A pause is only made when another attempt follows, never after the last one.
                 repeatTime--;
                 if (repeatTime > 0)
                 {
-                    return SendRequest<T>(header, url, jsonData, repeatTime);
+                    int wait = GetRetryWait(ex, retryDelay);
+                    if (wait > 0)
+                    {
+                        Thread.Sleep(wait);
+                    }
+
+                    // The caller's delay is doubled, not the actual wait, so a long Retry-After
+                    // does not inflate later pauses. Limiting it first avoids an overflow.
+                    int nextDelay = Math.Min(retryDelay, MaxRetryDelay / 2) * 2;
+                    return SendRequest<T>(header, url, jsonData, repeatTime, retryDelay: nextDelay);
                 }
                 else
                 {
@@ -320,5 +341,44 @@
             // logged.
             return result;
         }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next network retry: the larger of
+        /// retryDelay and the Retry-After header of the error reply, limited to MaxRetryDelay.
+        /// </summary>
+        private static int GetRetryWait(WebException ex, int retryDelay)
+        {
+            if (retryDelay <= 0)
+            {
+                return 0;
+            }
+
+            double wait = retryDelay;
+
+            // Response is null when no reply arrived, for example after a timeout.
+            string retryAfter = null;
+            if (ex.Response != null && ex.Response.Headers != null)
+            {
+                retryAfter = ex.Response.Headers["Retry-After"];
+            }
+
+            if (!string.IsNullOrEmpty(retryAfter))
+            {
+                // The header holds either a number of seconds or an HTTP date. A past date or
+                // unreadable text leaves the caller's delay in effect.
+                int seconds;
+                DateTimeOffset until;
+                if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    wait = Math.Max(wait, seconds * 1000.0);
+                }
+                else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+                {
+                    wait = Math.Max(wait, (until - DateTimeOffset.UtcNow).TotalMilliseconds);
+                }
+            }
+
+            return (int)Math.Min(wait, MaxRetryDelay);
+        }
     }
 }
